When the archive list is sorted by display status, archives that share a status have no defined order among themselves, so they can appear jumbled and are hard to scan. Within each status, archives should be listed alphabetically by vault name, A to Z, whether the status sort is ascending or descending. Sorting by vault name, and the order of different statuses, must stay as they are.

ArchiveDisplayStatusComparer.Compare looks at DisplayStatus and nothing else. Two archives with the same status therefore compare as 0, and the comparer leaves their relative order to whatever sort algorithm consumes it. The sorting in the base list view probably goes through a framework sort that does not promise stability, so equal rows may land in any order and may shift when the list is sorted again. A status column has few distinct values and many rows per value, so ties are the normal case here, not a corner.

The natural second key is the vault name, which the name comparer already orders. I want both comparers to share one definition of name order, so I move the string.Compare on AlridexVaultName into a static CompareNames on ArchiveNameComparer and have its own Compare call it after the existing operand swap. The alternative of constructing an ArchiveNameComparer inside the status comparer would allocate an object just to reach one line of logic, and copying the string.Compare call would let the two orders drift apart. CompareNames is internal, since only these comparers need it.

Direction needs care. The status comparer swaps its operands for descending order, and a tie-break fed with the swapped nodes would run the names Z to A whenever the status is descending. I want names to read A to Z inside each group either way, so the swap has to apply to the status comparison only. I keep treeNodeX and treeNodeY in the order they arrive, choose the operand order at the DisplayStatus call, and pass the unswapped nodes to CompareNames when the result is 0.

Take "Bravo" and "Alpha", both with status "Active". Today comparing Bravo with Alpha gives 0 in both directions; afterwards it gives a positive number in both, so Alpha comes first. Now take an archive with status "Active" against one with "Closed": today the result is negative ascending and positive descending, and it remains so, because the name is never consulted when the statuses differ. Two null statuses also compare as 0, so those archives fall into name order as well, and a null name sorts ahead of any non-null one just as it does in the name sort. Two archives with equal status and equal name still tie, which I accept: nothing else on the row is an obvious third key.

A test should pin the tie in both directions with the operands given both ways round, checking that the sign flips with the operands but not with the direction. It should also check that differing statuses outrank names, for instance "Zulu" with "Active" before "Alpha" with "Closed" when ascending and after it when descending. A short check that ArchiveNameComparer still reverses for descending guards the extracted helper. The casts remain, so an item that is not a TreeNode still throws.

@@ -84,10 +84,19 @@
             // result, so names "A" and "B" compare negative ascending and positive descending.
             TreeNode treeNodeX = m_bAscending ? (TreeNode)x : (TreeNode)y;
             TreeNode treeNodeY = m_bAscending ? (TreeNode)y : (TreeNode)x;
+            // An item that is not a TreeNode throws at the cast above.
+            return CompareNames(treeNodeX, treeNodeY);
+        }
+
+        /// <summary>
+        /// Compares two nodes by vault name in ascending order. Also breaks ties for
+        /// ArchiveDisplayStatusComparer.
+        /// </summary>
+        internal static int CompareNames(TreeNode treeNodeX, TreeNode treeNodeY)
+        {
             // string.Compare orders culture-sensitively and puts a null name before any non-null
-            // one; an item that is not a TreeNode throws at the cast above.
-            int compare = string.Compare(treeNodeX.ArchiveEntity.AlridexVaultName, treeNodeY.ArchiveEntity.AlridexVaultName);
-            return compare;
+            // one.
+            return string.Compare(treeNodeX.ArchiveEntity.AlridexVaultName, treeNodeY.ArchiveEntity.AlridexVaultName);
         }
     }
 
@@ -102,10 +111,17 @@
 
         public int Compare(object x, object y)
         {
-            // Same operand swap as ArchiveNameComparer, applied to DisplayStatus.
-            TreeNode treeNodeX = m_bAscending ? (TreeNode)x : (TreeNode)y;
-            TreeNode treeNodeY = m_bAscending ? (TreeNode)y : (TreeNode)x;
-            int compare = string.Compare(treeNodeX.ArchiveEntity.DisplayStatus, treeNodeY.ArchiveEntity.DisplayStatus);
+            TreeNode treeNodeX = (TreeNode)x;
+            TreeNode treeNodeY = (TreeNode)y;
+            // Descending order swaps the operands of the status comparison only.
+            int compare = m_bAscending
+                ? string.Compare(treeNodeX.ArchiveEntity.DisplayStatus, treeNodeY.ArchiveEntity.DisplayStatus)
+                : string.Compare(treeNodeY.ArchiveEntity.DisplayStatus, treeNodeX.ArchiveEntity.DisplayStatus);
+            if (compare == 0)
+            {
+                // Archives that share a status are listed by name, A to Z, in both directions.
+                compare = ArchiveNameComparer.CompareNames(treeNodeX, treeNodeY);
+            }
             return compare;
         }
     }
